A MyTaskData can be read field by field, but only its key can be written. Anyone recording a new or changed task has to fill the table by column name, and nothing checks the result: a missing remark makes a later read throw, and an end day before the begin day goes through.

Filling a new task and changing an existing one should be possible through the class itself. It should refuse reversed periods (same-day tasks stay valid), missing required text and a second task, and store absent content or remark as empty text. Existing reads, the key setter and direct table access must keep working.

The class is a typed view over one row, but the typing works in one direction only. The header comment says it plainly: properties read the first row, cast to the column type, and MtKey alone also has a setter. The default constructor builds the table without rows. So whoever starts a new task gets an empty table and has to add a row to Tables[MY_TASK_TABLE] and fill it by column name.

That matters because the reads are strict. The comment on the remark property says a DBNull remark throws on read instead of giving null. The code that saves a task reads title, employee, content, remark, creator, last maintainer and the dates one after the other to build its SQL text. One column forgotten while filling the row therefore surfaces as a failed cast far from the place that forgot it.

The second gap is the period. The comment on MtBeginDt states that begin and end dates are independent and that nothing checks their order. The two dates only make sense as a pair, and the class that owns both columns is the natural place to hold that rule.

The obvious answer is to give the other twelve properties setters like the one on MtKey. I decide against it. A setter sees one value at a time, so moving a task to a later week would pass through a state where begin is already after end, and the check would either reject a legitimate move or have to be left out. Setters also do nothing about the forgotten column: a row with eleven of twelve values set looks just like a finished one. And a setter needs an existing row, so the caller would still have to add it by hand.

So I write the fields together, with two public methods. CreateTask takes everything a new task needs except the key, and ChangeTask takes what a later change may alter plus who made it and when. The parameter lists are long, but the compiler then asks for each value, which is exactly what filling by column name cannot do.

The key stays outside CreateTask on purpose. The data access code assigns MtKey from the next free id just before saving, so a page that creates a task does not know it yet. After CreateTask the row exists, the MtKey setter works on it, and until then the key column is empty. The setter itself keeps its behaviour, including the IndexOutOfRangeException on an empty table; only the comment about where the row comes from needs new wording.

Since every property reads the first row, a second row would be stored but never seen. CreateTask therefore throws InvalidOperationException when the table already has a row. Silently replacing the first one would be worse, because an edit page that calls the wrong method would lose the creator and the key. ChangeTask has the opposite precondition and throws ArgumentOutOfRangeException with "Index" when there is no row, the same exception the header describes for reads on an empty table.

For the order of the dates I compare days, not instants. The edit page shows the end date as yyyy-MM-dd, so an end value probably comes back as midnight, while a begin value may carry a time. Take begin 2024-05-06 09:00 and end 2024-05-06 00:00. A plain comparison of the two values would call that reversed, although it is an ordinary one-day task. Comparing beginDt.Date with endDt.Date gives equal days, and the task is accepted. With end 2024-05-05 the end day is earlier, and an ArgumentException naming endDt is thrown.

Text needs two treatments. Title, employee number and the person creating or changing the task are required, so null raises ArgumentNullException with the parameter name. Content and remark are things a user may well leave out, so null becomes string.Empty. Today a row filled directly with a null remark makes MtRemark throw on read; through the new methods the same null is read back as an empty string. I do not reject empty strings for the required fields, since they read back without trouble and whether a blank title is acceptable is a matter for the page.

Both methods share most of the columns, so one private method, FillTask, writes them for a given row. It runs all its checks before the first assignment. For ChangeTask this means a refused call leaves the existing row exactly as it was. For CreateTask the row is still detached while it is being filled and joins the table only at the end, so a refused call leaves the table empty and the caller can simply try again with corrected values.

A new task also needs its maintenance columns, because the save code reads MtLstMaintBy and MtLstMaintDt as well. CreateTask sets them to the creator and the creation date, which is a truthful starting value and spares the caller two repeated arguments. ChangeTask overwrites the maintenance pair and leaves the employee number, the creator and the creation date alone, because a change should not rewrite who a task belongs to or where it came from.

Nothing becomes stricter for existing code. The table stays public through the DataSet, rows filled directly are still accepted unchecked, and the properties are not touched. That is also why the comment on MtBeginDt has to say that the order is checked only by the new methods; claiming that the period is always valid would be false for rows that come from a query or from older filling code. The pages that fill the table by hand can move over one at a time.

Several comments have to follow. The header must no longer suggest that the key is the only thing that can be written, the note on the row index should say that the same single row is the one being changed, and the remark comment should say what the new methods store for null. The constructor still adds no row, so it only gains a pointer to the method that does.

Tests should pin down a full round trip: create a task, set the key, and read all thirteen properties. They should cover the same-day case with a later begin time, the end one day earlier, a null remark read back as empty, a null title refused, a second create refused, and a change on an empty instance. The most valuable one is a refused change: after an ArgumentException, title and dates must still hold their previous values, and after a successful one the creator must be unchanged.

@@ -4,6 +4,9 @@
  * serialization constructor lets the base DataSet restore it. Properties read the row at _index,
  * always the first, cast to the column type, and throw ArgumentOutOfRangeException when the table
  * has no rows. MtKey alone also has a setter, so a key can be written back into an existing row.
+ * The other columns are written together: CreateTask adds the row of a new task, and ChangeTask
+ * overwrites the changeable fields of an existing one. Both refuse a period that ends on an
+ * earlier day than it begins, and neither leaves a column it writes as DBNull.
  */
 using System;
 using System.Data;
@@ -40,11 +43,14 @@
         public const string MT_LST_MAINT_DT = "MT_LST_MAINT_DT";
         /// <summary>
         /// Row read by every field property: the first row, where the callers keep their single record.
+        /// ChangeTask writes to this same row, and CreateTask refuses to add a second one, which
+        /// no property would ever read.
         /// </summary>
         private int _index = 0;
 
         /// <summary>
-        /// Builds the single MY_TASK table with its typed columns, without rows.
+        /// Builds the single MY_TASK table with its typed columns, without rows. CreateTask adds
+        /// the row of a new task.
         /// </summary>
         public MyTaskData()
         {
@@ -77,15 +83,15 @@
             }
             // Unlike the getter, the setter does no bounds check: on an empty table Rows[0] throws
             // IndexOutOfRangeException, not ArgumentOutOfRangeException. The row must already
-            // exist before a key can be set, for example one added to Tables[MY_TASK_TABLE] by the
-            // caller.
+            // exist before a key can be set: CreateTask adds one without a key, or the caller adds
+            // one to Tables[MY_TASK_TABLE] directly.
             set {
                 Tables[MY_TASK_TABLE].Rows[_index][MT_KEY] = value;
             }
         }
         /// <summary>
-        /// Begin and end dates are independent; nothing here checks that the begin date comes
-        /// first.
+        /// CreateTask and ChangeTask refuse a period that ends on an earlier day than it begins. A
+        /// row filled directly through the table is not checked, so its dates can be in any order.
         /// </summary>
         public DateTime MtBeginDt {
             get {
@@ -164,7 +170,8 @@
             }
         }
         /// <summary>
-        /// A remark left as DBNull throws on read instead of giving null.
+        /// A remark left as DBNull throws on read instead of giving null. CreateTask and ChangeTask
+        /// store an empty string for a null remark, so a row written by them can always be read.
         /// </summary>
         public string MtRemark {
             get {
@@ -221,7 +228,107 @@
         }
         #endregion
 
+        #region "Fill Functions "
+
+        /// <summary>
+        /// Adds the single row of a new task and fills every column except the key, which is set
+        /// through MtKey once it is known. The creator and the creation date are also stored as
+        /// the last maintainer and the last maintenance date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table already has a row.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The title, the employee number or the creator is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The end date lies on an earlier day than the begin date.
+        /// </exception>
+        public void CreateTask(DateTime beginDt, DateTime endDt, string title, string empNo,
+            string content, short statusCd, short levelCd, string remark,
+            string createBy, DateTime createDt)
+        {
+            DataTable taskTable = Tables[MY_TASK_TABLE];
+            if (taskTable.Rows.Count > 0)
+            {
+                throw new InvalidOperationException("The task row already exists.");
+            }
+            CheckRequired(empNo, "empNo");
+            CheckRequired(createBy, "createBy");
+
+            // The row joins the table only when it is complete, so a refused value leaves the
+            // table empty.
+            DataRow row = taskTable.NewRow();
+            FillTask(row, beginDt, endDt, title, content, statusCd, levelCd, remark,
+                createBy, createDt);
+            row[MT_EMP_NO] = empNo;
+            row[MT_CREATE_BY] = createBy;
+            row[MT_CREATE_DT] = createDt;
+            taskTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Overwrites the changeable fields of the existing task and records who changed it and
+        /// when. The key, the employee number, the creator and the creation date stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no rows.</exception>
+        /// <exception cref="ArgumentNullException">The title or the maintainer is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The end date lies on an earlier day than the begin date.
+        /// </exception>
+        public void ChangeTask(DateTime beginDt, DateTime endDt, string title, string content,
+            short statusCd, short levelCd, string remark, string maintBy, DateTime maintDt)
+        {
+            // Same exception as the properties give when there is no row to read.
+            if (this._index >= Tables[MY_TASK_TABLE].Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            FillTask(Tables[MY_TASK_TABLE].Rows[_index], beginDt, endDt, title, content,
+                statusCd, levelCd, remark, maintBy, maintDt);
+        }
+        #endregion
+
         #region "Helper Functions "
+
+        /// <summary>
+        /// Writes the columns that CreateTask and ChangeTask have in common. All checks come before
+        /// the first assignment, so a refused call leaves the row as it was.
+        /// </summary>
+        private static void FillTask(DataRow row, DateTime beginDt, DateTime endDt, string title,
+            string content, short statusCd, short levelCd, string remark,
+            string maintBy, DateTime maintDt)
+        {
+            CheckRequired(title, "title");
+            CheckRequired(maintBy, "maintBy");
+            // Only the days are compared: an end date without a time is midnight, which would
+            // otherwise lie before the begin time of a task that ends on the same day.
+            if (endDt.Date < beginDt.Date)
+            {
+                throw new ArgumentException("The end date lies before the begin date.", "endDt");
+            }
+
+            row[MT_BEGIN_DT] = beginDt;
+            row[MT_END_DT] = endDt;
+            row[MT_TITLE] = title;
+            // Content and remark are optional; stored as null they would read back as DBNull and
+            // make their properties throw.
+            row[MT_CONTENT] = content ?? string.Empty;
+            row[MT_STATUS_CD] = statusCd;
+            row[MT_LEVEL_CD] = levelCd;
+            row[MT_REMARK] = remark ?? string.Empty;
+            row[MT_LST_MAINT_BY] = maintBy;
+            row[MT_LST_MAINT_DT] = maintDt;
+        }
+
+        /// <summary>
+        /// Refuses null for a text that every task must have; an empty string is accepted.
+        /// </summary>
+        private static void CheckRequired(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
 
         /// <summary>
         /// Builds the table with its 13 columns and adds it once, from the default constructor. A
